The crewlet omen event picks a random station first and then only looks for a victim there. If that station has no living, non-antagonist humanoid player who can host a crewlet, the event fizzles silently, even when eligible players are standing on another station. The event then burns a slot in the event schedule for nothing. When the chosen station has nobody suitable, the omen should fall back to an eligible player on some other station. Players on the chosen station should still be preferred whenever there are any.

Today `Started` calls `TryGetRandomStation` and returns if there is none. It then walks every entity with an actor, humanoid appearance, mob state and transform. A player is dropped if they are not alive, if `_crewlet.CanCreate` refuses them, if `StationSystem.GetOwningStation(player, xform)` is not the chosen station, if they have no mind, or if their mind is an antagonist. Survivors go into `_candidates`. One is picked only when `_candidates.Count > 0`, and the list is cleared at the end.

The weak spot is the station test. It is a hard filter applied before the mind and antagonist checks get a chance. On a round with several stations, the random draw can easily land on one whose crew are all dead, all antagonists, or already unable to host. In that case the list is empty and the event does nothing. It does not matter that eligible players exist on another station.

Example: station A is chosen. Alice is on A but dead. Bob is alive, not an antagonist, and on station B. Under the present lines Alice fails the alive check and Bob fails the station check, so nobody is seeded. Under the new lines Bob passes every check except the station match, so he lands in a second list. Because `_candidates` is empty, that second list is used and Bob gets the gestation. Second example: Carol is alive and eligible on A, and Bob is on B. The primary list holds Carol, so she is always picked and Bob is never considered. Behaviour for a station that has a candidate stays exactly as before.

I could re-roll the station and run the whole query again until something qualifies. That means looping an entity query an unknown number of times, and it needs a cap to avoid spinning on rounds where nobody anywhere qualifies. A single pass that sorts players into two buckets does the same job with one query. It reuses the scratch-list approach the class already uses for `_candidates`. So I add a second readonly list next to it, with the same lifetime rules: cleared before the query and cleared after the pick.

To make the bucketing clean, I move the station comparison after the mind and antagonist checks. Then both lists hold only players who pass every other test. All of those checks only read state and end in `continue`, so reordering them changes nothing about who qualifies. The station lookup is then split three ways. If the owning station equals the chosen one, the player goes into `_candidates`. If it is some other non-null station, the player goes into the fallback list. If it is null, the player is skipped, as today. Players on no station, such as someone drifting in space or on a shuttle that belongs to nobody, still never become victims. The inline comment about the transform-based lookup has to change, because it currently says players on other stations are skipped.

The pick then chooses a pool: `_candidates` if it has anything, otherwise the fallback list. It seeds only if that pool is non-empty. The early return when `TryGetRandomStation` fails stays. If no station exists, `GetOwningStation` could not return a non-null station for anyone either, so the fallback would be empty anyway.

The header comment currently says the rule starts with no effect if no player qualifies. That becomes inaccurate, so I rewrite it. It should say the chosen station is preferred, that players on other stations act as a fallback, and that the rule only does nothing when no station exists or nobody on any station qualifies. The component's access attribute still names this rule type, and nothing about the component is touched. The override signature is unchanged too.

A test should pin down three cases. With an eligible player on the chosen station and another on a different station, only the chosen-station player is ever seeded. With no eligible player on the chosen station and one on another station, that player is seeded. A player whose owning station is null is never seeded, even when both lists would otherwise be empty. It is also worth checking that two consecutive starts do not leak fallback entries into each other, since the list is shared across starts.

@@ -2,8 +2,10 @@
  * Picks one living, non-antagonist humanoid player on a randomly chosen station and seeds crewlet
  * gestation in them when the event rule starts. The station is chosen first. Each player entity
  * with an actor, humanoid appearance, mob state and transform then goes through a chain of checks,
- * and those that pass go into a reusable candidate list from which one is picked at random. If no
- * station is found or no player qualifies, the rule starts with no effect.
+ * and those that pass go into a reusable candidate list from which one is picked at random. Players
+ * who pass every check but belong to a different station go into a second list instead, which is
+ * used only when the chosen station has no candidate at all. If no station is found or no player on
+ * any station qualifies, the rule starts with no effect.
  */
 using Content.Omu.Server.Crewlet;
 using Content.Omu.Server.StationEvents.Components;
@@ -36,6 +38,12 @@
     /// </summary>
     private readonly List<EntityUid> _candidates = new();
 
+    /// <summary>
+    /// Scratch list of players who qualify but belong to a station other than the chosen one. Only
+    /// picked from when <see cref="_candidates"/> ends up empty, and cleared alongside it.
+    /// </summary>
+    private readonly List<EntityUid> _fallbackCandidates = new();
+
     protected override void Started(EntityUid uid,
         CrewletOmenRuleComponent component,
         GameRuleComponent gameRule,
@@ -47,6 +55,7 @@
             return;
 
         _candidates.Clear();
+        _fallbackCandidates.Clear();
 
         var query = EntityQueryEnumerator<ActorComponent, HumanoidAppearanceComponent, MobStateComponent, TransformComponent>();
         while (query.MoveNext(out var player, out _, out _, out var mobState, out var xform))
@@ -57,26 +66,30 @@
             if (!_crewlet.CanCreate(player))
                 continue;
 
-            // The owning station is found from the player's own transform, so players on other
-            // stations, or on no station, are skipped.
-            if (StationSystem.GetOwningStation(player, xform) != station)
-                continue;
-
             if (!_mind.TryGetMind(player, out var mindId, out _))
                 continue;
 
             if (_role.MindIsAntagonist(mindId))
                 continue;
 
-            _candidates.Add(player);
+            // The owning station is found from the player's own transform. Players on the chosen
+            // station are preferred, players on another station are kept as a fallback, and players
+            // on no station are skipped.
+            var owningStation = StationSystem.GetOwningStation(player, xform);
+            if (owningStation == station)
+                _candidates.Add(player);
+            else if (owningStation != null)
+                _fallbackCandidates.Add(player);
         }
 
-        if (_candidates.Count > 0)
+        var pool = _candidates.Count > 0 ? _candidates : _fallbackCandidates;
+        if (pool.Count > 0)
         {
-            var victim = _random.Pick(_candidates);
+            var victim = _random.Pick(pool);
             _gestation.Seed(victim, victim);
         }
 
         _candidates.Clear();
+        _fallbackCandidates.Clear();
     }
 }
